A drawer ignores the player until its slide has finished, and anything that cuts a slide short leaves it confused. If it is switched off and on again, it forgets that it was opened and can stay stuck partway. If a save is loaded mid-slide, it can drift away from the loaded state.

Using a moving drawer should turn it round on the spot, with the matching sound. Switching it off should pause the slide and switching it on should resume it, with OpenOnStart deciding only the very first state. Loading should end any slide. The open state must always match where the drawer rests.

The drawer holds two pieces of truth: the `_isOpen` flag, and where `DrawerObject` actually stands. They agree only if every slide runs undisturbed to its end. The slide is a coroutine that receives its target once, and `_isChanging` is raised for as long as it runs. Nothing keeps hold of the coroutine, so nothing in the class can stop it or replace it.

The most noticeable effect is in `CanInteract`, which returns false while `_isChanging` is set. A player who opens the wrong drawer has to wait for it to travel all the way before closing it. With a closed position at zero, an open position of (0, -0.4, -0.4) and an `OpenSpeed` of 0.2, the travel is about 0.57 units, so that wait is roughly 2.8 seconds. That is long enough to feel like the drawer is not listening.

Dropping that condition alone would make things worse. `UseItem` does not look at `_isChanging` itself; it flips the flag and starts another coroutine. Two slides would then run side by side, one stepping towards the open position and the other stepping back by the same amount each frame. The drawer would hover in place, and neither loop would get within `proximity` of its target. So reversing needs exactly one slide at a time, and a new use has to replace the one in progress.

The second weakness is in `OnEnable`. Every enable sets `_isOpen` back to `OpenOnStart`, but the drawer is moved only if that value is true. Take a drawer with `OpenOnStart` false that the player has fully opened. After its object is deactivated and activated, it still stands at (0, -0.4, -0.4) while the flag says closed. The next use flips the flag to open, plays the opening sound and moves nothing, because the drawer is already at the target. A save made before that use records it as closed.

Being cut off mid-slide is similar but looks worse. One second into the slide above, the drawer has covered 0.2 units and stands near (0, -0.14, -0.14). Deactivating the object ends the coroutine, and the following enable clears both flags. The drawer then rests partway out and claims to be closed, until somebody uses it and it carries on outwards.

`Load` has the opposite problem: the slide survives when it should not. Suppose the drawer is opening and the loaded value is false. `Load` sets the flag to false and puts the drawer at its closed position, but the coroutine still holds the open position as its target. On the next frame it starts pulling the drawer out again, and it finishes fully open with the flag saying closed.

All of these come from the same cause, so I want one remedy. I keep the handle of the latest slide in `_slide` and route everything through `StartSlide` and `StopSlide`. Starting always stops whatever was running first and takes its target from `_isOpen`. The flag then means the state the drawer is in or on its way to, and a slide is simply what closes the gap between the flag and the position. With that definition `_isChanging` has no job left, so it goes.

With that in place, a use one second into opening flips the flag to false, stops the outward slide and starts one from where the drawer stands back to the closed position. It covers the same 0.2 units in about a second. Objects inside need no special handling, because each step still shifts them by the world movement of that step, so the offsets on the way back undo those on the way out. The closing sound is queued at the moment of reversal. The opening sound already queued is left to play out, which seems right for a short effect.

The sound has to move out of the coroutine. A slide can now start for two reasons, a use or an enable that picks up an interrupted one, and only the use should be heard. `UseItem` therefore queues the sound and then starts the slide, which keeps the present order of sound first and movement second.

For re-enabling I considered snapping the drawer to whatever `OpenOnStart` says. That would also bring flag and position into line, but it would throw away what the player did, and the contents would either be left hanging or have to jump along. Resuming is gentler: the first enable applies `OpenOnStart` as now, and every later one keeps the state and starts a slide towards it. A drawer at rest is already within `proximity` of its target, so its loop ends without a step. The interrupted example carries on over its remaining 0.37 units or so. The visible consequence is that a drawer with `OpenOnStart` true that the player has closed now stays closed after being switched off and on, where today it springs open.

Resuming has to come after the `DrawerInside` lookup in `OnEnable`, since the first step of a coroutine runs immediately and should already carry the contents. I rely on `DrawerInside` still listing each object once after its own object has been off and on; how it maintains `ObjectsInside` still has to be checked, because an object listed twice would be moved twice as far.

`OnDisable` is needed because the two ways of switching off differ in Unity. Deactivating the object ends its coroutines, while disabling only the component leaves them running. Without an explicit stop, the second route would let the drawer go on moving while disabled. Stopping in `OnDisable` gives both routes the same pause, and stopping a slide that has already finished is harmless, so `StopSlide` only has to check that there is a handle at all.

`Load` stops the slide before it places the drawer, so nothing is left to drag it away. The key and the fallback to the current state stay as they are, and the contents are still not shifted on load, since they are probably restored by their own saved positions. Placing the drawer together with its level-of-detail copies is written out in three places today, so I gather it into one method used by the first enable, by each step and by `Load`. One assumption remains about callers: interaction probably fires once per press rather than on every frame a button is held. The present code suggests as much, because otherwise a held button would already make a drawer open and shut endlessly.

Tests should pin down each kind of interruption. A second empty-hand use halfway through should bring the drawer and an object inside back to their starting places, with `CanInteract` true throughout for an empty hand and still false for a held item. Switching off mid-slide, both by object and by component, should freeze the position, and switching on should finish the travel without another sound. An opened drawer with `OpenOnStart` false should close on the first use after re-enabling. Loading a closed state during opening should leave the drawer closed several frames later, with its level-of-detail copies in the same place.

@@ -1,10 +1,12 @@
 /*
  * Slides a drawer between its scene-placed closed local position and OpenLocalPosition, carrying
  * along its level-of-detail copies and any objects that a DrawerInside reports as inside. Awake
- * records the closed position, and OnEnable applies OpenOnStart and finds the DrawerInside. Each
- * empty-hand use flips the state and starts a coroutine that moves the drawer at OpenSpeed units
+ * records the closed position. Every OnEnable finds the DrawerInside; the first one also applies
+ * OpenOnStart, and later ones resume a slide that a disable cut short. Each empty-hand use flips
+ * the state, even during a slide, and starts a coroutine that moves the drawer at OpenSpeed units
  * per second. Each frame, that coroutine shifts the contained objects by the drawer's world
- * movement. Save and Load keep the open flag and snap the drawer into place.
+ * movement. Save and Load keep the open flag, and Load ends any slide and snaps the drawer into
+ * place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         public GameObject DrawerObject;
         public Vector3 OpenLocalPosition;
+        /// <summary>
+        /// Decides the state on the first enable only. After that the drawer keeps its own state.
+        /// </summary>
         public bool OpenOnStart;
         public SoundEvent OpenDrawerSound;
         public SoundEvent CloseDrawerSound;
@@ -32,15 +37,23 @@
 
         private Vector3 _closedLocalPosition;
 
-        private bool _isChanging;
+        private bool _hasStarted;
+        // Already holds the new state while the drawer is still on its way there.
         private bool _isOpen;
 
+        /// <summary>
+        /// The latest slide, which may have finished already. Stopping it then has no effect.
+        /// </summary>
+        private Coroutine _slide;
+
         private DrawerInside _drawerInside;
 
         /// <summary>
         /// Once the drawer is this close to its target, the move counts as finished.
         /// </summary>
         private const float proximity = 0.001f;
+
+        private Vector3 TargetLocalPosition => _isOpen ? OpenLocalPosition : _closedLocalPosition;
 
         private void Awake()
         {
@@ -51,16 +64,16 @@
 
         private void OnEnable()
         {
-            // Every enable resets the state to OpenOnStart. The position is snapped only when that
-            // state is open.
-            _isOpen = OpenOnStart;
-            _isChanging = false;
-            if (_isOpen)
-            {
-                DrawerObject.transform.localPosition = OpenLocalPosition;
-                foreach (var lod in OtherLods)
+            // OpenOnStart counts only for the first enable. Later ones keep the state, so that it
+            // goes on matching where the drawer stands.
+            bool isFirstEnable = !_hasStarted;
+            _hasStarted = true;
+            if (isFirstEnable)
+            {
+                _isOpen = OpenOnStart;
+                if (_isOpen)
                 {
-                    lod.transform.localPosition = DrawerObject.transform.localPosition;
+                    MoveDrawerTo(OpenLocalPosition);
                 }
             }
             if (transform.parent)
@@ -69,11 +82,24 @@
                 // found.
                 _drawerInside = transform.parent.GetComponentInChildren<DrawerInside>();
             }
+
+            if (!isFirstEnable)
+            {
+                // Finishes a slide that the disable cut short. A drawer at rest is already at its
+                // target, so nothing moves.
+                StartSlide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component would otherwise leave the coroutine running.
+            StopSlide();
         }
 
         public bool CanInteract(ItemData item)
         {
-            return item == null && !_isChanging;
+            return item == null;
         }
 
         public bool CanInvestigate(ItemData item)
@@ -88,8 +114,10 @@
             if (pickedUpItem == null)
             {
                 _isOpen = !_isOpen;
-                // The target comes from the state that was just flipped.
-                StartCoroutine(UpdatePosition(_isOpen ? OpenLocalPosition : _closedLocalPosition));
+                // The sound and the target come from the state that was just flipped. A slide that
+                // is still running is replaced, so the drawer turns round where it stands.
+                QueueSlideSound();
+                StartSlide();
                 return true;
             }
 
@@ -101,27 +129,41 @@
             return PlayerCrosshair.InteractSymbol.Hand;
         }
 
-        private IEnumerator UpdatePosition(Vector3 target)
-        {
-            _isChanging = true;
+        private void QueueSlideSound()
+        {
             SoundEvent soundEvent = _isOpen ? OpenDrawerSound : CloseDrawerSound;
             if (soundEvent != null)
             {
                 AudioManager.QueueEvent(soundEvent, parent: gameObject);
             }
-
+        }
+
+        private void StartSlide()
+        {
+            // Two slides at once would pull the drawer in different directions.
+            StopSlide();
+            _slide = StartCoroutine(UpdatePosition(TargetLocalPosition));
+        }
+
+        private void StopSlide()
+        {
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+        }
+
+        private IEnumerator UpdatePosition(Vector3 target)
+        {
             // Stops within the proximity distance rather than at the exact target.
             while (Vector3.Distance(target, DrawerObject.transform.localPosition) > proximity)
             {
                 // World positions are sampled before and after the local move, so contained
                 // objects follow correctly even under a rotated or scaled parent.
                 Vector3 oldLocation = DrawerObject.transform.position;
-                DrawerObject.transform.localPosition =
-                    Vector3.MoveTowards(DrawerObject.transform.localPosition, target, Time.deltaTime * OpenSpeed);
-                foreach (var lod in OtherLods)
-                {
-                    lod.transform.localPosition = DrawerObject.transform.localPosition;
-                }
+                MoveDrawerTo(
+                    Vector3.MoveTowards(DrawerObject.transform.localPosition, target, Time.deltaTime * OpenSpeed));
 
                 Vector3 newLocation = DrawerObject.transform.position;
                 Vector3 worldMoveDistance = newLocation - oldLocation;
@@ -138,8 +180,18 @@
 
                 yield return null;
             }
-
-            _isChanging = false;
+        }
+
+        /// <summary>
+        /// Places the drawer and its level-of-detail copies, but not the objects inside.
+        /// </summary>
+        private void MoveDrawerTo(Vector3 localPosition)
+        {
+            DrawerObject.transform.localPosition = localPosition;
+            foreach (var lod in OtherLods)
+            {
+                lod.transform.localPosition = DrawerObject.transform.localPosition;
+            }
         }
 
         public void Save(SaveData saveData)
@@ -154,11 +206,9 @@
                 // A missing key keeps the current state. The position is then snapped without any
                 // animation.
                 _isOpen = saveData.GetBool("Drawer_Open", _isOpen);
-                DrawerObject.transform.localPosition = _isOpen ? OpenLocalPosition : _closedLocalPosition;
-                foreach (var lod in OtherLods)
-                {
-                    lod.transform.localPosition = DrawerObject.transform.localPosition;
-                }
+                // A slide still heading for the old state would pull the drawer away again.
+                StopSlide();
+                MoveDrawerTo(TargetLocalPosition);
             }
         }
     }
